The piece counts for a tournament match are written out twice in the reward panel script: once for the base reward and once for the bonus roll. The two are meant to stay equal, but nothing enforces that, so a balance tweak to one can silently miss the other. Keep the ranges in a single place. Rewards, odds and roll order must stay exactly as they are.

In the tournament branch, the base reward is filled by a switch on playerMatchPlayedHardMode, with five literal rows of four entries and an empty default. A few lines further down, when the bonus chance succeeds, getBonusPiecesForTournamentToRewardData supplies a second set of four entries, which is added to the first one by one. Its summary says it uses the same per-difficulty ranges as the base table, and the comment above the chance roll calls it a second roll of the same table. So the intent is one table rolled twice, while the code keeps two copies that agree only as long as somebody remembers to change both.

The helper already has the right shape: it starts from a zeroed four-entry array, switches on the same hard mode value and returns the result. The simplest cure is to let the base reward call it too and drop the inline switch. Its present name would then mislead, since the base roll is not a bonus, so I rename it to getTournamentPiecesToReward and reword the summary to cover both uses. It is private, so the rename cannot reach ResultScreen, which holds a public reference to this component. A static table of numbers would be a poorer fit, because several entries are Random.Range calls that must be rolled afresh each time.

Take hard mode 3. Today the inline row gives 2, then 2 or 3 from Range(2,4), then 3 and 4; with the shared method the base array is built from the same row, with one random call at the same moment. If the 32 in 100 bonus succeeds, a second call rolls the row again and the sum is 4, then 4 to 6, then 6 and 8, as now. For a hard mode outside 0 to 4, the inline default leaves the base array as it was, and the helper hands back its own zeroed array, so the base pieces should be zero either way. An eligible bonus match with such a value still indexes winValue out of range, and I leave that alone.

Two details need care. The bonus loop adds into countArrayData in place, so the two calls must not share an array; the method allocates a new one on each call, which keeps them separate. The order of random calls also matters if anyone seeds the generator: base rows first, then the chance roll, then the bonus rows. That sequence is unchanged, provided the helper's rows match the inline ones entry by entry, which is the one thing to compare before removing the copy.

A test should seed UnityEngine.Random and pin the awarded count for each hard mode from 0 to 4, with and without a successful bonus, and compare the values before and after. It is also worth checking that the base and bonus entries can differ where a row has a random range, since that shows the table is really rolled twice rather than simply doubled.

@@ -542,37 +542,13 @@
 			pointIndex = locationIndex * 3 + GameManager.instance.SelectedWorldTourStageID;
 		}
 		else if(GameManager.instance.isTournament()){
-			switch(ResultScreen.instance.scoreManager.playerMatchPlayedHardMode){
-				case 0:{
-					countArrayData = new int[4]{1, UnityEngine.Random.Range(1,3), 2, 3};
-					break;
-				}
-				case 1:{
-					countArrayData = new int[4]{1, UnityEngine.Random.Range(1,3), UnityEngine.Random.Range(2,4), 3};
-					break;
-				}
-				case 2:{
-					countArrayData = new int[4]{1, UnityEngine.Random.Range(1,3), UnityEngine.Random.Range(2,4), UnityEngine.Random.Range(3,5)};
-					break;
-				}
-				case 3:{
-					countArrayData = new int[4]{2, UnityEngine.Random.Range(2,4), 3, 4};
-					break;
-				}
-				case 4:{
-					countArrayData = new int[4]{UnityEngine.Random.Range(2,4), 3, UnityEngine.Random.Range(3,5), 5};
-					break;
-				}
-				default:{
-					break;
-				}
-			}
+			countArrayData = getTournamentPiecesToReward();
 			if(isTournamentEarnings()){
 				var winValue = new int[5]{4,8,16,32,64};
 				// The bonus chance grows with difficulty: 4% at hard mode 0 up to 64% at hard mode
 				// 4. A success adds a second roll of the same table, entry by entry.
 				if(UnityEngine.Random.Range(0,100) < winValue[ResultScreen.instance.scoreManager.playerMatchPlayedHardMode]){
-					var rewardPieces = getBonusPiecesForTournamentToRewardData();
+					var rewardPieces = getTournamentPiecesToReward();
 					for(int i = 0; i < countArrayData.Length; i++){
 						countArrayData[i] += rewardPieces[i];
 					}
@@ -609,10 +585,11 @@
 	}
 
 	/// <summary>
-	/// Uses the same per-difficulty ranges as the base tournament table, so a successful bonus
-	/// roughly doubles the pieces.
-	/// </summary>
-	private int[] getBonusPiecesForTournamentToRewardData(){
+	/// Rolls the tournament pieces table for the hard mode of the match. It is rolled once for the
+	/// base reward and once more for a bonus, so a successful bonus roughly doubles the pieces.
+	/// Each call returns a new array, which stays zeroed for a hard mode outside 0–4.
+	/// </summary>
+	private int[] getTournamentPiecesToReward(){
 		int[] countData = new int[4];
 		switch(ResultScreen.instance.scoreManager.playerMatchPlayedHardMode){
 			case 0:{
